The world button has a gamepad hint object, but it is switched off at start and again every time the button is shown, so gamepad players never see which button enters a town, chest or altar. The hint should appear on enterable buttons while a gamepad is the controller in use, and disappear when the player goes back to mouse or touch.

`ShowButton` configures the sprite, pivot, raycast target and interactability from `canEnter`, and then ends with `hint.gameObject.SetActive(false)`. Since `Awake` also deactivates the hint, no path ever turns it on. The `Rewired` namespace is already imported, so the file can ask which kind of controller was used last. The gap is that the hint is never driven by anything, even though the button clearly expects to carry one.

I want the hint to follow two conditions: the button must be enterable, and the last active controller must be a joystick. The first is known only inside `ShowButton`. The second can change at any moment while the button stays up, for example when the player puts the pad down and moves the mouse. So I store `canEnter` in a private `hintAllowed` field and put the check in a small `UpdateHint` method. `ShowButton` calls it once, replacing the unconditional deactivation, and `LateUpdate` calls it every frame next to `UpdateButtonPosition`. I could have computed the hint only inside `ShowButton`, but then a controller switch while the button is on screen would leave a stale hint. Registering a Rewired controller-changed delegate is the other option, but it would need its own unsubscription. A per-frame comparison of `activeSelf` is cheap, and it only calls `SetActive` when the wanted state differs.

On edge cases: `ReInput.isReady` is checked first, so the hint stays hidden if Rewired is not initialised, as in a bare test scene. Locked buttons get `canEnter == false`. That covers combat, gold chests without the key, and maxed altars, whose `canEnter` is forced false earlier in `ShowButton`. For all of these `hintAllowed` is false and the hint stays off, matching `button.interactable`. `HideButton` and `HideButtonAnimated` deactivate the whole object, so `LateUpdate` stops and the hint goes with the button. The combat and skill subscriptions already call `ShowButton`, so they refresh `hintAllowed` too. The pause fade probably covers the hint, assuming it sits under the same `CanvasGroup`; that still has to be checked in the prefab.

Examples. A gamepad player walks up to a town while out of combat, so `canEnter` is true. Today the hint is off. With the new lines `hintAllowed` is true, the last controller is `Joystick`, and the hint shows. The same player then enters combat: `isInCombat` fires, `ShowButton` runs with false, and the hint hides under both versions. A mouse player at a chest sees no hint either way. A pad player who switches to the mouse while the button is up sees the hint disappear on the next `LateUpdate`.

Tests build the button through `Off<WorldButton>`, probably without Rewired running. In that setup `ShowButton` should still leave the hint inactive, which is the same result as today. A test should pin that a locked `ShowButton` always leaves the hint inactive. Where a controller type can be faked, a test should also check that an enterable button shows the hint only for a joystick.

@@ -308,7 +308,10 @@
         // ENTER.
         button.image.raycastTarget = canEnter;
         button.interactable = canEnter;
-        hint.gameObject.SetActive(false);
+        // The gamepad hint is only offered on an enterable button, and only while a gamepad
+        // is the last controller used.
+        hintAllowed = canEnter;
+        UpdateHint();
     }
 
     public void PlayButtonSound() {
@@ -329,5 +332,21 @@
     {
         // Running in LateUpdate tracks the trigger after movement done during Update.
         UpdateButtonPosition();
+        // Re-checked every frame so the hint follows a switch between gamepad and pointer.
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Whether the last ShowButton call allowed entering; the hint is never shown otherwise.
+    /// </summary>
+    private bool hintAllowed;
+
+    private void UpdateHint()
+    {
+        bool usingGamepad = ReInput.isReady && ReInput.controllers.GetLastActiveControllerType() == ControllerType.Joystick;
+        bool show = hintAllowed && usingGamepad;
+        if (hint.gameObject.activeSelf != show) {
+            hint.gameObject.SetActive(show);
+        }
     }
 }
